The range validation in clsAutoNotificationHistoryData repeats itself. Code, Contact and Message each have their own null test, length test and throw, and the error text is assembled separately in four places, counting AfterMinutes. The limits, which are the only real difference between the fields, are hard to pick out, and a change to the rule or the wording has to be made several times over. Please simplify it so that each rule is stated once and the limits are easy to compare. Accepted values, order of checks, exception type and messages must all stay the same.

The validation of this history entry checks four fields in a fixed order: AfterMinutes, Code, Contact, Message. Each failure throws a BRAVOLIX_ParameterException whose text is the ParamException04 resource, then the run-time type name, then a dot and the field name. That expression is written out in full four times, and only the last few characters differ. The three string fields also repeat the same shape around it: skip when null, otherwise compare Length with a lower and an upper bound, and throw when it falls outside.

The cost is mostly in reading and upkeep. What matters to someone maintaining this class is the set of limits: 0 to 16 for Code, 1 to 320 for Contact, 0 to 512 for Message. Those numbers sit in the middle of long conditions, spread over more than twenty lines. The single meaningful difference, that Contact may not be empty while the other two may, needs comments to draw attention to it. A copied block with a wrong field name at the end would also be easy to miss, because the lines look nearly identical.

Two things are really being repeated, so I want two private methods. One builds the exception from a field name, because AfterMinutes is an int and needs the same text without any length test. The other, for strings, takes the value, the minimum, the maximum and the field name, returns quietly for null, and throws through the first when the length is out of bounds. The three string checks then become three adjacent calls, where the limits line up and can be compared at a glance.

I considered a single method that takes an already evaluated condition and a field name. It would cover all four fields, but each string call would still have to spell out the null test and both comparisons, so most of the duplication would survive. I also considered a small table of fields and limits with a loop over it. For three strings that is more machinery than the problem deserves, and it would make the order of the checks less obvious. Plain calls keep the order readable from top to bottom.

The lower bound needs a decision. For Code and Message the present test includes Length < 0, which can never be true. Dropping the minimum for those two would need a second variant of the method, or a special case, just for Contact. Passing 0 is simpler: it is equally harmless, and it says openly that an empty string is allowed. One short comment above the calls keeps the point that Contact is the exception, and it replaces the three separate explanations.

Taking examples: a Code of 17 characters goes past null, fails Length > 16 and throws with text ending in ".Code". With the new lines the call receives 0 and 16, 17 is greater than 16, and the text is again the resource, the type name, a dot and "Code". An empty Contact has length 0, which is below 1, so it throws with ".Contact" both ways. An empty Code gives 0 < 0 and 0 > 16, both false, so it passes both ways.

Order matters as much as the bounds, since only the first offending field is reported. An object with AfterMinutes at its default of -1 and an empty Contact reports AfterMinutes today, and it still does, because the int check stays first and throws before any string is looked at. The type name also stays correct: GetType() is called on the same instance from inside the new method, so a derived class would still appear under its own name.

The two entry points, CheckInputItemForCreate and CheckInputItemForSet, carry a smaller piece of the same repetition. Each calls CheckValueRange, ignores its result, and then returns true on its own. The range check either throws or reaches its closing return true, so returning its result directly gives callers the same answer. The comment above each call speaks of setting base values, which is not what happens there, so I let it go along with the extra statement.

Nothing outside the class should need attention. KmGetAutoNotificationHistoryData creates these objects with the parameterless constructor and returns them in an array, and neither that constructor nor any public member changes. The new methods are private and add no fields, so the state of an instance is untouched. The one trace of the change is in a stack trace, where a string failure now has one more frame inside the class; I would not expect anything to depend on that, and the exception type and text are identical.

A test should pin the edges rather than the structure. AfterMinutes passes at 0 and 99999 and throws at -1 and 100000. Code passes at null, empty and 16 characters and throws at 17. Contact passes at null, 1 and 320 and throws at empty and 321. Message passes at null, empty and 512 and throws at 513. Each throwing case should compare the whole message, including the field name, and one case with two bad fields should confirm which is reported first. Running the same cases through both entry points covers their return value.

@@ -126,11 +126,7 @@
 		/// <returns> 妥当性をチェックできた場合は、true</returns>
 		public bool CheckInputItemForCreate()
 		{
-
-			// 基礎値の設定
-			this.CheckValueRange();
-			return true;
-
+			return this.CheckValueRange();
 		}
 
 		/// <summary>
@@ -140,9 +136,7 @@
 		/// <returns>妥当性をチェックできた場合は、true</returns>
 		public bool CheckInputItemForSet()
 		{
-			// 基礎値の設定
-			this.CheckValueRange();
-			return true;
+			return this.CheckValueRange();
 		}
 
 		/// <summary>
@@ -155,34 +149,39 @@
 			// 入力値チェック
 			if ( this.AfterMinutes < 0 || this.AfterMinutes > 99999 ) {
 				// AfterMinutes must be 0 to 99999; the default -1 and 100000 both throw.
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".AfterMinutes");
+				throw this.CreateRangeException("AfterMinutes");
 			}
 
-			if ( this.Code != null )
-			{
-				// Length is never negative, so only the 16-character maximum applies here and an
-				// empty code passes, unlike Contact, which needs at least one character.
-				if ( this.Code.Length < 0 || this.Code.Length > 16 ) {
-					throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Code");
-				}
+			// Null always passes. An empty Code or Message passes too, but Contact needs at
+			// least one character.
+			this.CheckLength(this.Code, 0, 16, "Code");
+			this.CheckLength(this.Contact, 1, 320, "Contact");
+			this.CheckLength(this.Message, 0, 512, "Message");
+			return true;
+		}
+
+		/// <summary>
+		/// 文字列長が範囲内であることを確認します。nullはチェックしません。
+		/// </summary>
+		/// <param name="value">対象の文字列</param>
+		/// <param name="minLength">最小文字数</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <param name="fieldName">項目名</param>
+		private void CheckLength(string value, int minLength, int maxLength, string fieldName)
+		{
+			if ( value != null && ( value.Length < minLength || value.Length > maxLength ) ) {
+				throw this.CreateRangeException(fieldName);
 			}
+		}
 
-			if ( this.Contact != null )
-			{
-				// A non-null contact must be 1 to 320 characters.
-				if ( this.Contact.Length < 1 || this.Contact.Length > 320 ) {
-					throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Contact");
-				}
-			}
-
-			if ( this.Message != null )
-			{
-				// As with Code, only the 512-character maximum applies; null and empty both pass.
-				if ( this.Message.Length < 0 || this.Message.Length > 512 ) {
-					throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Message");
-				}
-			}
-			return true;
+		/// <summary>
+		/// 範囲外の項目を示す例外を作成します。
+		/// </summary>
+		/// <param name="fieldName">項目名</param>
+		/// <returns>作成した例外</returns>
+		private ADK.Common.BRAVOLIX_ParameterException CreateRangeException(string fieldName)
+		{
+			return new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + fieldName);
 		}
 	}
 }
